The inventory list in the gear screen has no way to skip over a section. Every pickaxe, every block found, all eight gear pieces and every item (including each chest treasure, found or not) sit in one long column under plain section headers. Someone who wants the Items section has to scroll past all the blocks first.

Tapping a section header should fold that section down to its header, showing how many entries it holds. A second tap should open it again. A folded section should stay folded when the list refreshes after a block change. Headers should show at a glance whether they are open or folded.

Today updateData clears `rows` and refills it in a fixed order: a "Pickaxes" header and one row per pickaxe, a "Blocks" header and the blocks found, a "Gear" header and one row per equipment slot, then an "Items" header followed by biome items, companions, seasonal items, special items, every chest treasure and owned seasonal treasures. The list height is `rows.Count` times the row height. DrawWindow walks every row and draws a header as a `GUI.Label`, so nothing happens when a header is tapped. Only entry rows with an item or a pickaxe are buttons. The only way to reach the Items section is to scroll through everything above it. The Blocks section grows with every block type found, so that distance keeps growing over a save's lifetime.

The obvious place for the control is the header itself. It already spans a full row, it already marks where each section begins, and it is currently dead space for input. I want a tap on a header to collapse or expand its section, and I want the header text to show which state it is in. An open header reads "- Blocks". A collapsed one reads "+ Blocks (12)", where the number is how many entries are folded away. I considered a separate row of filter buttons above the scroll frame. That would mean carving space out of `rScrollFrame` and changing layout that mainGUI sizes for us. Header taps keep the frame exactly as it is.

To know which section a row belongs to, each row needs a tag. I add a small private enum with the four sections and a `section` field on InventoryRow. Rather than passing the section through every Add method, AddHeader now takes the section and remembers it in `buildSection`. A new AddRow helper stamps that section on the row before appending it. The three places that appended entry rows directly (AddItemRow, the pickaxe loop and the block loop) go through AddRow instead, and each of the four AddHeader calls names its section. This keeps the existing build order intact. Any future row added after a header automatically lands in the right section.

The data and what gets drawn now come apart. `rows` keeps everything updateData builds, folded sections included, and a second list, `visibleRows`, holds what is drawn. That second list holds all headers plus the entries of sections that are not in `collapsedSections`. The split matters because a header tap should not reload anything: it should not touch PickaxeController, GameData or Resources.Load for every treasure texture. A new RefreshVisibleRows method filters `rows` into `visibleRows`. While doing so it counts entries per section into the header's `entryCount`. It then recomputes `numRows`, `rList`, `scrollMax`, `scrollThumbEnabled` and `desktopScrollBarRect`. That recomputation used to sit at the end of updateData, so updateData now simply rebuilds and calls it.

The collapsed state lives in a HashSet of sections that updateData never clears. mainGUI creates the view once and keeps it, and BlockChange calls updateData each time a block changes while subscribed. So a player who folds Blocks keeps it folded while mining, instead of having it spring open on every block. ToggleSection removes the section from the set, or adds it if it was not there, and then calls RefreshVisibleRows.

Collapsing shortens the list, and the current offset can then lie past the new end. Say there are 30 drawn rows of 100 and a list height of 900. `rList` is 3000 high and `scrollMax` is 2100. If the player is at offset 2000 and collapses a Blocks section of 12 entries, 18 rows remain. `rList` becomes 1800 high and `scrollMax` 900. Left alone, the offset of 2000 would show empty space until the next drag. So RefreshVisibleRows clamps `scrollPosition.y` to between 0 and the larger of 0 and `scrollMax`. If the list is shorter than the frame, `scrollMax` is negative and the clamp pins the offset to 0. A NaN offset passes through Mathf.Clamp unchanged, and DrawWindow still resets it to 0 as before.

In DrawWindow the header branch becomes a `GUI.Button` with `headerStyle`, gated by `mainGUI.IsGUIinteractable( GUI.depth )` exactly like the entry buttons, so a popup on top still blocks it. I do not toggle inside the loop. RefreshVisibleRows clears and refills `visibleRows`, and doing that while the for loop indexes into it would draw rows from two different lists in one pass. Instead the loop records the tapped section in a nullable local, and the toggle runs after `GUI.EndScrollView()`. The thumb is drawn after that, so it already uses the new `scrollThumbEnabled` in the same pass.

The loop itself now runs over `visibleRows`, and so does the divider check. The rule stays that a divider follows an entry only when the next drawn row is also an entry. Reading `visibleRows[i + 1]` instead of `rows[i + 1]` matters. With `rows` the check would read a row at the wrong position, such as a hidden entry of an earlier folded section, rather than the row that is actually drawn below. The working rects still advance one row height per pass. Row i of `visibleRows` is therefore drawn at i times the row height, which matches the new `rList` height.

The header text is built by HeaderText from the collapsed set and `entryCount`. Header font size was computed once from "Pickaxes" fitted into half the row width. The header rect is the full row width, so "+ Items (123)" still fits at that size, and I leave the font calculation alone. A section with no entries, such as Blocks before anything is found, shows "+ Blocks (0)" when folded. The tap is harmless.

The Clay breadcrumb is created once, at the image position of the Clay row where it is first drawn. Pickaxes is the first section, so collapsing Blocks, Gear or Items never moves that row. If Pickaxes itself is folded, the Clay row is not drawn and neither is the crumb, which is the same as when the row is scrolled out of view. When Pickaxes opens again, the row returns to its old position, so the cached rect is still right.

RowTapped only ever receives entry rows, because the header case is handled in DrawWindow. Its comment about which rows are buttons becomes inaccurate now that headers are buttons too, so I reword it. The file's opening comment, the class summary and the comment on `rows` describe a single list that is drawn in full. I update them to say that updateData picks the drawn rows and that header taps fold sections.

For callers nothing changes in signature. mainGUI still constructs the view with a rect and a row height, and still calls DrawWindow and ActionUnSubscribe on its GearInventoryScrollView field. GearInfoPopup still receives the same GearItem. The visible differences are the "- " prefix on open headers, the "+ name (n)" text on folded ones, and that headers now respond to taps.

A test should pin down several things. A rebuild with no folded sections produces the same drawn rows in the same order as before. Folding Blocks leaves its header in place with the right count and removes exactly its entries. `scrollMax` follows the shorter height, and an offset beyond it is pulled back to it. Calling updateData again keeps Blocks folded. Unfolding restores the original row count. A divider should never be drawn above any header, folded or open.

@@ -1,9 +1,11 @@
 /*
  * Flattens the inventory into header and entry rows and draws them in a GUI scroll view at a fixed
  * row height. updateData clears the rows and rebuilds them in the order pickaxes, blocks, gear,
- * items, from PickaxeController, Inventory, GameData and SpecialItems. It then recomputes the list
- * height and scroll limits; the texts and textures it stores reflect the state at that rebuild.
- * DrawWindow walks the rows each pass, draws only those in view and sends taps to RowTapped.
+ * items, from PickaxeController, Inventory, GameData and SpecialItems. It then picks the rows to
+ * draw, leaving out the entries of collapsed sections, and recomputes the list height and scroll
+ * limits; the texts and textures it stores reflect the state at that rebuild. DrawWindow walks the
+ * drawn rows each pass, draws only those in view, sends entry taps to RowTapped and folds or
+ * unfolds a section when its header is tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 /// The player's inventory as one scrolling list under section headers: every pickaxe, the blocks
 /// found so far with the count held, the eight gear pieces and the items owned. A tap on a
 /// pickaxe opens its info popup (its locked popup, to buy it, while locked); a tap on gear or an
-/// item opens GearInfoPopup. The rows are rebuilt by updateData.
+/// item opens GearInfoPopup. A tap on a section header collapses the section to its header, which
+/// then shows how many entries it holds, and a second tap opens it again; collapsed sections stay
+/// collapsed when the rows are rebuilt by updateData.
 /// </summary>
 public class GearInventoryScrollView : GUITouchScrollView {
 	/// <summary>
@@ -37,12 +41,24 @@
 	}
 
 	/// <summary>
-	/// A row with neither an item nor a pickaxe is drawn as a plain label and cannot be tapped;
-	/// header rows use only their text.
+	/// The part of the list a row belongs to; each section starts with its own header row.
+	/// </summary>
+	private enum Section {
+		Pickaxes,
+		Blocks,
+		Gear,
+		Items
+	}
+
+	/// <summary>
+	/// An entry row with neither an item nor a pickaxe is drawn as a plain label and cannot be
+	/// tapped; header rows use only their text and entry count, and a tap folds their section.
 	/// </summary>
 	private class InventoryRow {
 		public string		text;
 		public bool			header;
+		public Section		section;		// section the row is listed under
+		public int			entryCount;		// header rows only: entries in the section
 		public bool			dimmed;			// drawn darker: locked pickaxes and gear not owned
 		public Texture2D	img;
 		public Texture2D	glowImg;
@@ -52,9 +68,22 @@
 	}
 
 	/// <summary>
-	/// Row i is drawn at y = i times the row height inside the scroll content.
+	/// Every row built by updateData, the entries of collapsed sections included.
 	/// </summary>
 	private List<InventoryRow> rows = new List<InventoryRow>();
+
+	/// <summary>
+	/// The rows drawn: all headers, and the entries of sections that are not collapsed. Row i is
+	/// drawn at y = i times the row height inside the scroll content.
+	/// </summary>
+	private List<InventoryRow> visibleRows = new List<InventoryRow>();
+
+	/// <summary>
+	/// Sections folded away by a tap on their header. The set is kept across rebuilds, so a
+	/// collapsed section stays collapsed when the data changes.
+	/// </summary>
+	private HashSet<Section> collapsedSections = new HashSet<Section>();
+	private Section buildSection;	// section that rows added during a rebuild belong to
 
 	private Rect rScrollFrame;
 	private Rect rImgContainer, rTextContainer, rDividerStart;
@@ -110,19 +139,70 @@
 		AddGearRows();
 		AddItemRows();
 
-		numRows = rows.Count;
+		RefreshVisibleRows();
+	}
+
+	// Rebuilds visibleRows from rows and the collapsed sections without reloading any data, then
+	// recomputes the list height and scroll limits from the rows that remain.
+	private void RefreshVisibleRows() {
+		visibleRows.Clear();
+		InventoryRow header = null;
+		foreach( InventoryRow row in rows ) {
+			if( row.header ) {
+				header = row;
+				header.entryCount = 0;
+				visibleRows.Add( row );
+				continue;
+			}
+			if( header != null ) {
+				header.entryCount++;
+			}
+			if( !collapsedSections.Contains( row.section ) ) {
+				visibleRows.Add( row );
+			}
+		}
+
+		numRows = visibleRows.Count;
 		rList = new Rect( 0, 0, rowSize.x, numRows * rowSize.y );
-		// With 30 rows of 100 and a list height of 900, rList is 3000 high and scrollMax is 2100;
-		// a shorter list gives a negative scrollMax and no scroll thumb.
+		// With 30 drawn rows of 100 and a list height of 900, rList is 3000 high and scrollMax is
+		// 2100; a shorter list gives a negative scrollMax and no scroll thumb.
 		scrollMax = rList.height - listSize.y;
 		scrollThumbEnabled = rList.height > listSize.y;
 		desktopScrollBarRect = new Rect( rScrollFrame.xMax, rScrollFrame.y, scrollThumbTexture.width, rScrollFrame.height );
-	}
-
-	private void AddHeader( string text ) {
+		// Collapsing can leave the offset past the new end of the list, so it is pulled back into
+		// range; a list shorter than the frame is pinned to the top.
+		scrollPosition.y = Mathf.Clamp( scrollPosition.y, 0f, Mathf.Max( 0f, scrollMax ) );
+	}
+
+	// Folds an open section to its header, or opens a folded one, and updates the drawn rows.
+	private void ToggleSection( Section section ) {
+		if( !collapsedSections.Remove( section ) ) {
+			collapsedSections.Add( section );
+		}
+		RefreshVisibleRows();
+	}
+
+	// An open header reads "- Blocks"; a collapsed one reads "+ Blocks (12)", with the number of
+	// entries folded away.
+	private string HeaderText( InventoryRow row ) {
+		if( collapsedSections.Contains( row.section ) ) {
+			return "+ " + row.text + " (" + row.entryCount + ")";
+		}
+		return "- " + row.text;
+	}
+
+	// Rows added after this header, up to the next one, belong to its section.
+	private void AddHeader( string text, Section section ) {
+		buildSection = section;
 		InventoryRow row = new InventoryRow();
 		row.text = text;
 		row.header = true;
+		AddRow( row );
+	}
+
+	// Stamps the row with the section whose header came last and appends it.
+	private void AddRow( InventoryRow row ) {
+		row.section = buildSection;
 		rows.Add( row );
 	}
 
@@ -138,11 +218,11 @@
 		// greyed.
 		row.dimmed = !item.unlocked && !item.hidden;
 		row.item = item;
-		rows.Add( row );
+		AddRow( row );
 	}
 
 	private void AddPickaxeRows() {
-		AddHeader( "Pickaxes" );
+		AddHeader( "Pickaxes", Section.Pickaxes );
 		foreach( Pickaxe pick in PickaxeController.PickaxeRenderOrder ) {
 			InventoryRow row = new InventoryRow();
 			row.pickaxe = pick;
@@ -159,13 +239,13 @@
 				row.text = PickaxeController.GetName( pick ) + " (Locked)";
 				row.dimmed = true;
 			}
-			rows.Add( row );
+			AddRow( row );
 		}
 	}
 
 	// Only blocks found at least once are listed; the count is what is held now.
 	private void AddBlockRows() {
-		AddHeader( "Blocks" );
+		AddHeader( "Blocks", Section.Blocks );
 		for( int j = 0; j < Inventory.numOfBlocks; j++ ) {
 			// j indexes Inventory's name list, while id indexes the GameData block arrays and
 			// BlockIndex; static_BlockIDs maps one to the other.
@@ -178,12 +258,12 @@
 			// English culture.
 			row.text = Inventory.getName( j ) + ": " + string.Format( "{0:n0}", GameData.activeBlockInventory[id] );
 			row.img = ResourceManager.GetBlockInventoryTexture( (BlockIndex)id );
-			rows.Add( row );
+			AddRow( row );
 		}
 	}
 
 	private void AddGearRows() {
-		AddHeader( "Gear" );
+		AddHeader( "Gear", Section.Gear );
 		// There is one row per slot of ppsEquipmentLevels, with the index cast to PPSEquipment;
 		// level 0 still gets a row, greyed as not owned.
 		for( int i = 0; i < GameData.ppsEquipmentLevels.Length; i++ ) {
@@ -197,7 +277,7 @@
 
 	// Owned items; the chest treasures are all listed, the ones not found yet hidden.
 	private void AddItemRows() {
-		AddHeader( "Items" );
+		AddHeader( "Items", Section.Items );
 		int i;
 		for( i = 0; i < GameData.biomeItems.Length; i++ ) {
 			int level = GameData.biomeItems[i];
@@ -270,18 +350,26 @@
 			scrollPosition.y = GUI.VerticalScrollbar( desktopScrollBarRect, scrollPosition.y, 1, 0, scrollMax );
 		}
 
+		// A header tap is only noted during the loop; the section is toggled after the scroll view
+		// ends, so visibleRows does not change while it is being walked.
+		Section? tappedSection = null;
+
 		scrollPosition = GUI.BeginScrollView( rScrollFrame, scrollPosition, rList, GUIStyle.none, GUIStyle.none );
-		for( int i = 0; i < rows.Count; i++ ) {
-			InventoryRow row = rows[i];
+		for( int i = 0; i < visibleRows.Count; i++ ) {
+			InventoryRow row = visibleRows[i];
 			// only rows inside the scroll frame at this offset are drawn
 			if( drawRowRect.yMax >= scrollPosition.y && drawRowRect.yMin <= scrollPosition.y + rScrollFrame.height ) {
 				if( row.header ) {
-					GUI.Label( drawRowRect, row.text, headerStyle );
+					// Headers are buttons too: a tap folds the section's entries away or shows them
+					// again, when mainGUI allows input at this depth.
+					if( GUI.Button( drawRowRect, HeaderText( row ), headerStyle ) && mainGUI.IsGUIinteractable( GUI.depth ) ) {
+						tappedSection = row.section;
+					}
 				}
 				else {
-					// A divider follows an entry only when the next row is also an entry, so never
-					// after the last row or above a header.
-					if( i < rows.Count - 1 && !rows[i + 1].header ) {
+					// A divider follows an entry only when the next drawn row is also an entry, so
+					// never after the last row or above a header.
+					if( i < visibleRows.Count - 1 && !visibleRows[i + 1].header ) {
 						GUI.DrawTexture( divRect, dividerTexture );
 					}
 					DrawRowImage( row, drawImgRect );
@@ -316,6 +404,10 @@
 		}
 		GUI.EndScrollView();
 
+		if( tappedSection.HasValue ) {
+			ToggleSection( tappedSection.Value );
+		}
+
 		// Touch scrolling uses the thumb; desktop scrolling has already drawn its own bar above.
 		if( scrollThumbEnabled && !desktopScrolling ) {
 			DrawScrollThumb();
@@ -349,8 +441,8 @@
 	}
 
 	private void RowTapped( InventoryRow row ) {
-		// Only rows with a pickaxe or an item are buttons, so when no pickaxe is set, row.item is
-		// not null here.
+		// Header taps are handled in DrawWindow, and of the entry rows only those with a pickaxe or
+		// an item are buttons, so when no pickaxe is set, row.item is not null here.
 		if( row.pickaxe.HasValue ) {
 			Pickaxe pick = row.pickaxe.Value;
 			// Whether the pickaxe is locked is read at tap time, not taken from the row text.
